A thrown item only ever comes to rest on a near-flat floor. Kind 1 has enough sliding friction to hold still on a moderate slope, and in practice it does sit still there, but the simulation never marks it as stopped. It keeps being stepped for as long as it exists, and a throw preview runs to its iteration cap. When it finally rests, it is laid flat against world up rather than against the surface under it, so on a slope it would clip into the ground.

Wanted: an item rests on any floor whose downhill pull its friction can overcome. Once resting, kind 1 lies flush with that surface.

Today a slow floor hit, meaning a normal with y above .56 and incoming speed under 1.85, drops the normal component and drains speed with MoveTowards. The drain is 4.1 per second for kind 0 and 11.5 for kind 1. The flight is marked Stopped only when the remaining speed is tiny and normal.y is over .91. Every other floor, however grippy the item, can at best hold it at near-zero speed without ever setting Stopped. The Salvage loop advances while Path is not Stopped, and the throw guide runs up to 300 steps. So an item resting on a ramp costs simulation forever, and the guide never reports it as landed.

Take kind 1 on a ramp with normal.y .85. The tilt's sine is about .527, so per 1/60 step gravity adds about .317 vertically, of which about .167 lies along the slope. The drain per step is 11.5/60, about .192. That wipes out the tangential speed every step, so Velocity ends up at zero and passes the .018 test. But .85 is not over .91, so the branch continues and the item never stops. Kind 0 on the same ramp drains only .068 per step against .167 of pull. It really does roll off, and that must stay so.

The physical condition is simple. The floor holds the item when gravity's pull along it, 19 times the sine of the tilt, is no more than the kind's drain. The sine follows from the unit normal as sqrt(1 − normal.y²). I keep the existing normal.y > .91 rule as an alternative, not a replacement. Under the new rule alone, kind 0 would need normal.y above about .976, and it would stop resting on floors between .91 and .976 where it rests today. That is a change nobody asked for.

With the OR in place, the new rule only matters for kind 1. Its threshold is sqrt(1 − (11.5/19)²), about .796. At .85 the pull is about 10.0, below 11.5, so the item now stops on the first step its speed drains out. At .75 the pull is about 12.6, so it still slides down. Kind 0 at .95 still stops through the .91 rule. Kind 0 at .85 still rolls. Because the check sits inside the floor branch, it can never apply to anything with normal.y at .56 or below.

I pull the drain constants into a small helper so the slide and the hold test share one number. The hold test becomes an internal static helper, so a test can assert which normals hold which kind without building geometry.

The second half is the resting pose. The kind 1 block projects the item's up onto the horizontal plane and builds the landed rotation around world up. On a 35° ramp that pose sits tilted against the surface. I track the ground normal in a local that starts as world up and is set to the contact normal only on the pass that sets Stopped. The landed rotation then projects onto and looks around that normal.

While the item is moving, the local stays world up, so the easing with RotateTowards is exactly as before. The Vector3.right fallback becomes right projected onto the ground plane, which is plain right when ground is up. I considered easing toward every step's floor normal during sliding instead. A step with no contact would flip the target back to world up, and the pose would jitter, so the pose snaps only at rest. The snap can be up to about 37° at the steepest holding slope, which is acceptable for a single frame. Stopped flights return early from Advance, so nothing later overwrites that rotation. Rotation already travels in the stream, so nothing in the network format changes.

One effect callers will notice: kind 1 stopping on a near-flat floor that is not exactly level, say normal.y .95, now rests flush with that floor instead of with world up. The difference is about 18 degrees, and it is the intended result.

A test should drop kind 1 onto a ramp with normal.y near .85 and check that it reaches Stopped within a few seconds, and that its rotation's right or left axis lines up with the ramp normal. Kind 0 on the same ramp must not stop while on it. The hold helper should give true for kind 1 at .8, false at .79, false for kind 0 at .9, and true for kind 0 at .92. The existing rebound test against a wall should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Simulates a thrown kind 0 or 1 item as a sphere. Launch places it just ahead of the eye, short
  * of any wall, with an upward-tilted velocity. Each Advance moves it by sphere casts under gravity
- * 19, bouncing or sliding for up to three contacts per step until it rests on a near-flat floor.
- * Rotation spins in flight and rolls with ground speed; for kind 1 it settles flat after the first
- * contact.
+ * 19, bouncing or sliding for up to three contacts per step until it rests on a floor that holds
+ * it: near flat, or a slope gentle enough that the kind's sliding friction outweighs the downhill
+ * pull. Rotation spins in flight and rolls with ground speed; for kind 1 it settles flat after the
+ * first contact and comes to rest flush with the surface under it.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     internal double Clock;
 
     internal static float Radius(int k) => k == 0 ? .116f : .135f;
+    // Speed a sliding item loses per second on a floor.
+    private static float Drain(int k) => k == 0 ? 4.1f : 11.5f;
+    // A floor holds a slow item when it is near flat (normal.y over .91) or when gravity's pull
+    // along it, 19 times the sine of its tilt, is no more than the kind's drain. For kind 1 that
+    // reaches down to normal.y of about .8; kind 0 never gets past the near-flat rule.
+    internal static bool Holds(int k, Vector3 normal) =>
+        normal.y > .91f || 19f * Mathf.Sqrt(Mathf.Max(0f, 1f - normal.y * normal.y)) <= Drain(k);
     private static int Mask => StartOfRound.Instance.collidersAndRoomMaskAndDefault;
     internal static Flight Launch(int k, Vector3 eye, Vector3 look, double time) {
         // A vertical look gives a zero cross product, so side falls back to world right.
@@ -37,6 +45,8 @@
         Clock += dt;
         if (Stopped) return;
         float radius = Radius(k), left=dt;
+        // The surface the item comes to rest on if it stops during this step; world up otherwise.
+        Vector3 ground=Vector3.up;
         for (int pass=0;pass<3&&left>1e-5f;pass++) {
             // Uses the average velocity over the interval, v minus half of g times the interval
             // (9.5 = 19/2), so the move matches constant-gravity motion.
@@ -56,10 +66,11 @@
             Vector3 reflected = Velocity + normal * incoming;
             bool floor = normal.y > .56f;
             // A slow floor hit slides: the normal component is dropped and speed drains. It stops
-            // once speed is under about .134 on a surface with normal.y over .91.
+            // once speed is under about .134 on a surface that Holds it, and remembers that
+            // surface so the resting pose can lie against it.
             if (floor && incoming < 1.85f) {
-                Velocity = Vector3.MoveTowards(reflected, Vector3.zero, (k == 0 ? 4.1f : 11.5f) * dt);
-                if (Velocity.sqrMagnitude < .018f && normal.y > .91f) { Velocity=Vector3.zero; Stopped=true; break; }
+                Velocity = Vector3.MoveTowards(reflected, Vector3.zero, Drain(k) * dt);
+                if (Velocity.sqrMagnitude < .018f && Holds(k, normal)) { Velocity=Vector3.zero; Stopped=true; ground=normal; break; }
                 continue;
             }
             // reflected holds only the tangential part. For example, kind 1 hitting a wall at 3
@@ -70,9 +81,10 @@
         }
         var flat=Vector3.ProjectOnPlane(Velocity,Vector3.up);
         if(k==1&&Contacts>0){
-            var up=Vector3.ProjectOnPlane(Rotation*Vector3.up,Vector3.up);
-            if(up.sqrMagnitude<.001f)up=Vector3.right;
-            var landed=Quaternion.LookRotation(Vector3.Cross(up,Vector3.up),up);
+            // Lies flat against world up while moving and snaps flush with the resting surface.
+            var up=Vector3.ProjectOnPlane(Rotation*Vector3.up,ground);
+            if(up.sqrMagnitude<.001f)up=Vector3.ProjectOnPlane(Vector3.right,ground).normalized;
+            var landed=Quaternion.LookRotation(Vector3.Cross(up,ground),up);
             Rotation=Stopped?landed:Quaternion.RotateTowards(Rotation,landed,dt*460);
         } else if (!Stopped) {
             Vector3 axis = flat.sqrMagnitude>.001f ? Vector3.Cross(Vector3.up, flat).normalized : Vector3.right;
